The door pass-through helper behaves badly when handed degenerate input. A move with NaN or infinite parts turns the region in Prepare into NaN. Every ignored panel then probably gets its collision back, and the overlap runs around a meaningless box. The static checks pass non-finite positions, or a NaN radius, straight into physics casts. The aim check also answers "not blocked" for a zero-length aim, even when the end point sits inside a panel. That contradicts its own end-point rule. Invalid moves should be handled conservatively, and a stationary aim should be judged like a moving one.

Prepare builds its search region from the controller's bounds, grown by twice the move length plus 0.15. It reads the length straight from delta.magnitude. If any component of delta is NaN, the magnitude is NaN, Expand produces NaN extents, and the overlap query receives a NaN box. The cleanup step after it is worse. Comparisons against NaN are false, so region.Intersects(other.bounds) is very probably false for every remembered panel. RemoveWhere would then turn collision back on for all of them in the middle of a pass-through. The same happens with an infinite component, or with finite components large enough that the squared length overflows.

I don't want Prepare to throw, and I don't want it to drop what it already ignores just because one frame produced a bad sweep. Treating such a move as no move at all seems the right reading. The region still covers the controller's own surroundings, grown by 0.15 on every side, so panels the ghost is standing in stay passable. For example, with delta of (NaN, 0, 0) today, the region's extents become NaN and every ignored panel is released. Under the new lines the reach is 0, so each side grows by exactly 0.15, and panels still touching the controller stay ignored. The ordinary calls from the motor, with Vector3.zero or a real sweep, get the same region as before, because a finite reach is used unchanged.

There is a second way the region can go bad: the controller's own bounds might be non-finite if the ghost was placed at a NaN position. Extending the reach fix would not help there. Querying around NaN is pointless, and releasing panels because of it is harmful. So after computing the region, Prepare returns early if its center or extents are not finite, and leaves the ignored set exactly as it was. The next valid call will sort it out, and Reset still undoes everything.

BlocksMovement feeds from and to into Physics.Raycast and Physics.RaycastAll without looking at them. With a NaN end point the raycast most likely reports no hit, and the method answers false, meaning the move is free. That is the dangerous direction. The callers use it to decide whether the ghost may step or see through to a point, and a free answer lets a NaN target through. I will have the method answer true, meaning blocked, when from, to, or the length of the difference is not finite. Callers already handle "blocked" by keeping things where they are, so the conservative answer needs no change on their side.

BlocksItem has the same exposure, plus a radius that goes straight into SphereCastAll and OverlapSphere. A NaN or infinite radius, or non-finite positions, will now report the item as blocked. In the carry code that means SetPosition is skipped instead of being handed a NaN point. When choosing drop landings, a non-finite landing is rejected rather than accepted. A negative radius is not meaningful either. Instead of rejecting it, I clamp it to zero so it acts as a point check. Treating it as invalid would stop an item that could otherwise move freely, and a point check is the closest sensible reading.

The zero-length aim is the other real gap. The comment admits it: the method is meant to report true when the sweep or the end point touches a panel, yet it returns false before the end-point overlap is tried whenever the squared length is below 0.000001. So an item whose target equals its current position inside a door panel is "not blocked". The same item moved a millimetre further into that panel is "blocked". I keep the guard on the sweep, because a sphere cast with a zero direction gives no sensible answer. But I let the OverlapSphere at `to` run in every case. The comment that describes the zero-length behaviour becomes false, so I rewrite it to say that a move too short to sweep still checks its end point.

Here is an example with the new lines. Say from equals to, the point lies 0.05 from a DoorLock collider, and the radius is 0.08. Today the method returns false at once. Under the new lines the sweep is skipped, the overlap finds the door, IsPanel is true, and the answer is true. In the carry code that only means SetPosition is not called with the position the item already holds, so nothing visible changes. For a drop whose landing equals its start point, the landing is now rejected next to a panel, just as a landing reached by a real move would be.

I considered putting a single validity guard in IsPanel or in the constructor, but neither sees the inputs that matter. IsPanel gets colliders that are already resolved, and the constructor never sees a move. The checks belong at each public entry. I also thought about clamping huge but finite moves in Prepare. A long finite move is legitimate, and the existing full-buffer fallback already copes with many colliders. Only non-finite values, or an overflowing length, are invalid.

For the checks I add a small private static helper, in one overload for floats and one for vectors. Vector3 has no finite test of its own, and float.IsFinite may not be available on the framework this builds against, so the helper uses IsNaN and IsInfinity. It stays private, and nothing outside the class needs a new name. I also add one sentence to the header comment so the class description covers how invalid input is treated.

On the edge cases: a delta that is finite in every axis but whose magnitude overflows to infinity is caught by testing the length as well as the vector. That applies in Prepare and in both static checks. In BlocksItem I compute delta only after checking from and to, and then check its magnitude. I check before any physics call, so no cast ever receives NaN. A radius of exactly zero passes as valid and behaves as it does today. Behaviour for every finite, non-degenerate input is unchanged in all three methods.

The callers need nothing new. GhostMotor calls Reset and Prepare exactly as before. The ability and carry code already read true from BlocksMovement and BlocksItem as "do not go there", which is exactly what an invalid request should get. The only behavioural difference for valid input is the zero-length aim next to a panel, and that is the difference this work is meant to produce.

Tests should pin down several things. Prepare with a NaN delta must leave a previously ignored panel that still touches the controller ignored. BlocksMovement and BlocksItem must return true when given a NaN or infinite point, and BlocksItem must also return true for a NaN radius. BlocksItem with from equal to to must return true inside a panel's radius and false in open space. A negative radius must give the same answer as zero. Finally, a sweep of ordinary length must keep its present results, so that nothing regresses for everyday moves.

@@ -5,7 +5,8 @@
  * region or were disabled, and Reset undoes all of them. The static checks use IsPanel to decide
  * whether a straight move hits a non-panel and whether an aim touches a panel. A panel is a
  * collider with a DoorLock, a named big door under a big-door terminal object, or a named part
- * under the ship door animator.
+ * under the ship door animator. Moves, points or radii that are NaN or infinite never reach a
+ * physics query: Prepare treats such a move as no move, and the static checks report it as blocked.
  */
 using UnityEngine;
 
@@ -34,10 +35,18 @@
     // Only a panel close enough to matter may be skipped; walls stay solid.
     public void Prepare(int mask, Vector3 delta)
     {
+        // A move with NaN or infinite parts, or one whose length overflows, counts as no move. The
+        // region then still covers the controller's own surroundings instead of turning NaN, which
+        // would fail every Intersects test below and hand collision back for every panel.
+        float reach = delta.magnitude;
+        if (!IsFinite(delta) || !IsFinite(reach)) reach = 0f;
         Bounds region = controller.bounds;
         // Bounds.Expand grows the total size, so each side moves out by the move length plus 0.15;
         // a 0.2 m move widens every side by 0.35 m.
-        region.Expand(2f * (delta.magnitude + 0.15f));
+        region.Expand(2f * (reach + 0.15f));
+        // A controller at a non-finite position has no usable region; what is ignored stays as it
+        // is rather than being queried around NaN and released.
+        if (!IsFinite(region.center) || !IsFinite(region.extents)) return;
         int count = Physics.OverlapBoxNonAlloc(region.center, region.extents, nearby, Quaternion.identity,
             mask, QueryTriggerInteraction.Ignore);
         // A full buffer may mean results were cut off, so the allocating overlap repeats the query
@@ -75,6 +84,9 @@
     public static bool BlocksMovement(StartOfRound round, Vector3 from, Vector3 to, int mask)
     {
         Vector3 delta = to - from;
+        // Points that are not finite cannot be checked, so the move counts as blocked and the
+        // caller keeps the ghost where it is.
+        if (!IsFinite(from) || !IsFinite(to) || !IsFinite(delta.magnitude)) return true;
         // No hit means the move is free, and a first hit on a non-panel means it is blocked.
         if (!Physics.Raycast(from, delta, out RaycastHit hit, delta.magnitude, mask, QueryTriggerInteraction.Ignore))
             return false;
@@ -88,13 +100,20 @@
     // Aiming should reach a panel you may move through.
     public static bool BlocksItem(StartOfRound round, Vector3 from, Vector3 to, float radius)
     {
+        // An item headed to or from a point that is not finite, or checked with a NaN or infinite
+        // radius, is held back rather than placed there.
+        if (!IsFinite(from) || !IsFinite(to) || !IsFinite(radius)) return true;
         Vector3 delta = to - from;
-        if (delta.sqrMagnitude < 0.000001f) return false;
+        if (!IsFinite(delta.magnitude)) return true;
+        // A negative radius is read as a point.
+        radius = Mathf.Max(0f, radius);
         int mask = GhostMotor.CollisionMask(round) | InteractableDoors;
         // Here true means the sweep or the end point touches a panel, the opposite sense from
-        // BlocksMovement; a zero-length aim returns false.
-        foreach (RaycastHit hit in Physics.SphereCastAll(from, radius, delta, delta.magnitude, mask, QueryTriggerInteraction.Ignore))
-            if (IsPanel(round, hit.collider)) return true;
+        // BlocksMovement. A move too short to sweep still checks its end point, so an item kept in
+        // place inside a panel is reported the same way as one moving into it.
+        if (delta.sqrMagnitude >= 0.000001f)
+            foreach (RaycastHit hit in Physics.SphereCastAll(from, radius, delta, delta.magnitude, mask, QueryTriggerInteraction.Ignore))
+                if (IsPanel(round, hit.collider)) return true;
         foreach (Collider hit in Physics.OverlapSphere(to, radius, mask, QueryTriggerInteraction.Ignore))
             if (IsPanel(round, hit)) return true;
         return false;
@@ -113,4 +132,9 @@
         return parent == ship && (collider.name == "HangarDoorLeft (1)"
             || collider.name == "HangarDoorRight (1)" || collider.name == "Cube" || collider.name == "NavMeshObstacle");
     }
+
+    // NaN or infinity in any part makes the physics queries above meaningless.
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
 }
